When several monsters are caught together, the catch popup puts all their cards on screen in the same instant, so no single catch stands out. Please have the cards appear one after another, in the order they were caught, without a big haul making the player wait long. Pressing OK while cards are still appearing should show all of them straight away and leave the popup open; the next OK closes it as today. Close and Inventory should keep working at once, and a popup with a single monster should look and behave exactly as now.

The loop over `_getMonsterIDList` adds one card under `itemGrid` per id, fills each with `setCard`, and when it is done the grid is repositioned. All of that happens in one pass, so every card is at full size the first time the popup is drawn. With one id that is fine. With five, the player gets a finished row and has to work out what just happened, which is a flat ending for the popup whose whole purpose is to present the catch.

The button side matters as much as the drawing side. In `Message` the OK branch is empty, so an OK press falls through to `WorldScene.NextShowEffect()` and the popup closes. Once cards take time to appear, that fall-through becomes a trap: a player who taps OK to hurry things along would lose the popup before seeing the later monsters, and the ids are already gone because the list is cleared right after the grid is laid out. So the staged appearance and a changed meaning for an early OK belong together.

My first thought is a coroutine that creates one card, waits and creates the next. I decide against it. The pending list is cleared at the end of `InitPopup`, so the coroutine would need its own copy, and the grid would have to be laid out again after each new card. If the grid centres its content, the row would shift sideways with each arrival. Creating everything up front, as the loop does today, keeps the list handling and the single `Reposition` call where they are.

Hiding the cards by deactivating them has a similar flaw. `UIGrid` can be set to skip inactive children, and when it has not started yet it may put the layout off to a later frame, by which time the cards would be inactive and left out. Shrinking them to zero scale avoids this: they stay active children, the grid still gives each its own cell, and only their size changes. This file already relies on NGUI for the grid and labels, so `TweenScale` is the natural tool, with its `delay` giving each card its turn.

The target size should be read from the card, not assumed to be one. `setCard` belongs to another class and might scale the root, so I take `localScale` after that call, set it to zero, and let the tween grow back to the remembered value. The order is important here, because `TweenScale.Begin` takes its starting value from the current scale. Shrinking first and beginning second gives a tween from zero to full size.

Timing needs a ceiling. A fixed 0.2 second interval is pleasant for a few cards but tedious for a large haul; with 21 cards the last would only start after four seconds. I cap the start of the last card at 2 seconds by taking the smaller of 0.2 and 2 divided by the count minus one. That division is safe because the method leaves early when there are fewer than two cards, which also covers the empty list and the single catch.

Take three ids. Today all three cards stand at full scale as soon as `InitPopup` returns. With the new code the interval is the smaller of 0.2 and 1, so 0.2, and the delays are 0, 0.2 and 0.4 seconds. Each card needs 0.25 seconds to grow, so the row is complete about 0.65 seconds after it begins. An OK at 0.3 seconds closes the popup today; afterwards it brings all three to full size and returns before `NextShowEffect`, and a second OK closes as before.

Now take 21 ids. The cap gives 2 divided by 20, which is 0.1, so the last card starts at 2 seconds and is done at about 2.25. With a single id, no tween is created at all, the card keeps the scale it has now, and the first OK goes straight to the closing lines. That matters because a lone catch is probably the most common case, and nobody should have to tap twice for it.

To know whether the reveal is still running I prefer asking the tweens over keeping a clock of my own. An NGUI tweener disables itself when a one-shot run ends, so any enabled tween means a card is waiting or growing. Finishing early then means disabling each tween, writing its `to` value into the card's scale and emptying the list. Because the list is empty afterwards, the following OK cannot be swallowed. A separate timer would have to agree with the tweens about time scale, and that is an easy thing to get subtly wrong.

Close and Inventory deliberately do not wait. Someone pressing Close wants to leave, and Inventory opens the monster popup, where probably the same monsters can be viewed anyway. Both continue to the shared ending with its single `NextShowEffect` call. The early return for OK must sit ahead of that call, otherwise the next world effect would start underneath an open popup and then be triggered again on the second press.

Callers are unaffected. `WorldScene` and the battle skip popup show this popup through `PopupManager`, and the skip popup then calls `InitPopup()` with no arguments; that signature stays. The achievement is still reported with 1 before the grid is laid out, and the pending list is still cleared in the same call, so skipping or closing midway cannot change either. The header comment and the remark above the closing lines both say that every button closes the popup, which stops being wholly true, so both need rewording.

A test should pin down the cases on either side of the two-card boundary: one id leaves no running tween and OK closes at once, while two ids start at zero scale with delays of 0 and 0.2. It should also check that an early OK restores each card's full scale without calling `NextShowEffect`, that the second OK calls it once, and that Close does so immediately mid-reveal. One thing still has to be checked in the prefab: if the `Monster` grid sits inside a scroll view, its bounds may be measured while cards are tiny, so a long row should be scrolled once by hand.

@@ -1,9 +1,12 @@
 /*
  * Shows the monsters just caught, which are listed in the game data's pending ID list, then
  * empties that list. If the monster inventory is full, it switches to a second layout that also
- * shows the current count and the maximum. Whichever button is pressed, the popup triggers the
- * next world effect and closes, and Inventory also opens the monster popup.
+ * shows the current count and the maximum. Several monsters appear one after another, and an OK
+ * pressed before all of them are up only completes the row. Apart from that, whichever button is
+ * pressed, the popup triggers the next world effect and closes, and Inventory also opens the
+ * monster popup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PopupMonsterGet : PopupBase {
@@ -25,6 +28,16 @@
 	private eType _monsterGetType;
 
 	private bool _checkInvenFull = false;
+
+	// Seconds between the start of one card and the start of the next.
+	private const float REVEAL_INTERVAL = 0.2f;
+	// Seconds one card takes to grow to its full size.
+	private const float REVEAL_DURATION = 0.25f;
+	// The last card starts no later than this many seconds, however many monsters were caught.
+	private const float REVEAL_MAX_DELAY = 2f;
+
+	// One tween per card of the running reveal. Empty when the cards are simply shown.
+	private List<TweenScale> _revealTweens = new List<TweenScale>();
 
 
 
@@ -85,12 +98,15 @@
 
         DesignMonster monsterData = null;
 		
+		List<MonsterCard> cards = new List<MonsterCard>();
+
 		foreach (int id in Global.Instance._GameData._getMonsterIDList)
 		{
 			monsterData = TableManager.Instance.GetMonster(id);
 			cardObj = NGUITools.AddChild(itemGrid.gameObject, itemPrefab);
 			card = cardObj.GetComponent<MonsterCard>();
 			card.setCard(monsterData, BaseCard.CardType.Monster_Catch, false);
+			cards.Add(card);
 		}
 		// The achievement is reported with 1 per popup, however many monsters were caught.
 		if (Global.Instance._GameData._getMonsterIDList.Count > 0)
@@ -99,6 +115,9 @@
 		}
 
 		itemGrid.Reposition();
+		// The cards stay active and only change scale, so the grid keeps a cell for each of them.
+		StartReveal(cards);
+
 		// Clearing the list after display keeps these monsters from appearing in a later popup.
 		Global.Instance._GameData._getMonsterIDList.Clear();
 	}
@@ -113,6 +132,12 @@
 		}
 		else if (btn.gameObject.name.Equals("OK"))
 		{
+			// While cards are still appearing, OK shows them all and keeps the popup open.
+			if (IsRevealing())
+			{
+				FinishReveal();
+				return;
+			}
 
 		}
 		else if (btn.gameObject.name.Equals("Inventory"))
@@ -123,9 +148,65 @@
 		}
 
 
-		// Every button, including Close and OK, reaches this point and closes the popup.
+		// Every button reaches this point and closes the popup, except an OK that only completed
+		// the reveal.
 		WorldScene.NextShowEffect();
 		PopupManager.Instance.Close(gameObject, Define.PopupAnimation.None);
 	}
 
+
+	/// <summary>
+	/// Shrinks the cards and lets them grow in one after another. A single card is left as it is.
+	/// </summary>
+	private void StartReveal(List<MonsterCard> cards)
+	{
+		_revealTweens.Clear();
+
+		if (cards.Count < 2)
+		{
+			return;
+		}
+
+		float interval = Mathf.Min(REVEAL_INTERVAL, REVEAL_MAX_DELAY / (cards.Count - 1));
+
+		for (int i = 0; i < cards.Count; i++)
+		{
+			GameObject cardObj = cards[i].gameObject;
+			Vector3 fullScale = cardObj.transform.localScale;
+
+			// The tween starts from the current scale, so the card is shrunk first.
+			cardObj.transform.localScale = Vector3.zero;
+
+			TweenScale tween = TweenScale.Begin(cardObj, REVEAL_DURATION, fullScale);
+			tween.delay = interval * i;
+			tween.method = UITweener.Method.EaseOut;
+			_revealTweens.Add(tween);
+		}
+	}
+
+	private bool IsRevealing()
+	{
+		foreach (TweenScale tween in _revealTweens)
+		{
+			// A tween disables itself once it has reached its end.
+			if (tween.enabled)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private void FinishReveal()
+	{
+		foreach (TweenScale tween in _revealTweens)
+		{
+			tween.enabled = false;
+			tween.transform.localScale = tween.to;
+		}
+
+		_revealTweens.Clear();
+	}
+
 }
